The oscilloscope action does avoidable work on paths that run often. Every read of its port ids builds a new three-element array, even though the ids never change. Every write to the internal Y voltage and frequency, or to the X scan voltage and frequency, is passed to the component even when it carries the value the component already holds. These numbers are the ones most likely to be written over and over, for example while a control is dragged. Reads and writes should stay as cheap as possible, and every value a caller reads must stay the same as today.

Two things in this class cost more than they need to. First, `PortIDs` is an expression-bodied override that evaluates `new string[] { "0", "1", "2" }` on every access. The doc comment even says so: a new array on each read. The ids are constants. The base circuit action probably reads them whenever ports are enumerated or wired, so each read allocates an array and three references for nothing, and the garbage collector later has to clean them up. In a Unity frame loop those small allocations add up.

Second, the four numeric setters, `InternalYVoltage`, `InternalYFreq`, `XScanVoltage` and `XScanFreq`, forward blindly. Once the component is bound, each one assigns `value` to the matching property on the `OscilloscopeComponent`, whatever that property already holds. These are the values a UI slider or a repeated key-value write would push again and again, often unchanged. The component setters most likely trigger downstream work, such as recomputing the trace or notifying the circuit, so a redundant write is not free even if the field itself is cheap.

For the ports I use one static readonly array holding "0", "1" and "2", and `PortIDs` returns it. The override still has to be typed `string[]` because the base declares it that way, so I cannot switch to a read-only collection without touching the base class and its other subclasses. The cost of sharing is that a caller who writes into the returned array would now corrupt it for every later reader. Nothing in this class does that, and treating port id lists as read-only is probably the convention across the actions. Still, I rewrite the doc comment so it says plainly that one shared array is returned and must not be modified. That replaces the old sentence, which would otherwise be false.

For the setters I compare before writing. The check `oscilloscope != null` already exists, and I extend it so the assignment happens only when the component's current value differs from the incoming one. I copy the field into a local first. That way the null test, the read and the write all go through one load, and nothing changes between them if the field is reassigned. Nothing else changes about binding: while unbound, writes are still dropped and reads still return 0.

I deliberately leave the four boolean properties alone. `IsPowerOn`, `IsOverload`, `UseInternalYSignal` and `UseExternalXInput` are toggles that change rarely, so skipping their writes would save almost nothing. `IsOverload` is also a state the engine itself probably sets, and I would rather not change how an explicit write interacts with it. I also reject a per-action cache of the last written value. It would go stale if the component changes its own values, and it would need resetting in `BindComponent`. Asking the component for its current value is always correct and costs one property read.

Exact equality on doubles is the right test here. The question is not whether two numbers are close. It is whether the write would change anything at all. There are two edge cases. NaN never compares equal, so writing NaN still goes through every time, just as today. Positive and negative zero compare equal, so writing -0.0 onto a component holding 0.0 is now skipped and the component keeps 0.0. I accept that, because the two are the same voltage or frequency.

Here is a concrete case. Suppose the component's `XScanFreq` is 50.0. Today, setting `XScanFreq` to 50.0 runs `oscilloscope.XScanFreq = 50.0` and the component's setter does whatever it does. With the new lines, the comparison 50.0 != 50.0 is false, so no assignment happens and a later read still returns 50.0. Setting 60.0 passes the check, is assigned, and reads back as 60.0, exactly as before. For the ports, two reads of `PortIDs` today give two distinct arrays with equal contents. Afterwards they give the same instance, with the same "0", "1", "2" in the same order.

The class header says every property forwards to the component. That is no longer quite true for unchanged numeric writes, so I add a clause saying such a write is not passed on. The sentence about setters not logging stays true and stays as is.

Only the type name in the element registry refers to this class from outside, and that lookup is unaffected. The public property names, the KVC attribute names and `PortIDs` keep their signatures.

Tests should check several things. Repeated `PortIDs` reads should return the same contents in the same order. After binding, a numeric write equal to the current value should leave the component untouched, which a counting fake component could observe. A different value should still arrive. An unbound write should still be dropped, with reads returning 0. A NaN write should still be forwarded.

@@ -2,7 +2,8 @@
  * Wraps an oscilloscope component and exposes several settings as named attributes: power,
  * overload, the choice between an internal Y signal and external X input, and the amplitude and
  * frequency of the internal Y signal and the X scan. BindComponent resolves the component by id
- * and stores it, and every property then forwards to it. Until bound, flags read false, numeric
+ * and stores it, and every property then forwards to it, except that a numeric write equal to the
+ * value the component already holds is not passed on. Until bound, flags read false, numeric
  * values read 0, and writes are dropped. Unlike most actions here, the setters pass values on
  * without logging.
  */
@@ -21,9 +22,15 @@
         private Nd.Lab.CircuitSDK.Components.OscilloscopeComponent oscilloscope;
 
         /// <summary>
-        /// Three port ids, "0" to "2"; a new array is returned on each read.
-        /// </summary>
-        public override string[] PortIDs => new string[] { "0", "1", "2" };
+        /// Three port ids, "0" to "2"; one shared array is returned on every read, so callers
+        /// must not modify it.
+        /// </summary>
+        public override string[] PortIDs => portIds;
+
+        /// <summary>
+        /// The ids never change, so they are built once instead of on every read.
+        /// </summary>
+        private static readonly string[] portIds = { "0", "1", "2" };
 
         /// <summary>
         /// 开启
@@ -86,9 +93,13 @@
             get => oscilloscope == null ? 0 : oscilloscope.InternalYVoltage;
             set
             {
-                if (oscilloscope != null)
-                {
-                    oscilloscope.InternalYVoltage = value;
+                // The same number is often written again; passing it on would only make the
+                // component redo work for a value it already holds. NaN never compares equal,
+                // so it is still forwarded every time.
+                var target = oscilloscope;
+                if (target != null && target.InternalYVoltage != value)
+                {
+                    target.InternalYVoltage = value;
                 }
             }
         }
@@ -102,9 +113,10 @@
             get => oscilloscope == null ? 0 : oscilloscope.InternalYFreq;
             set
             {
-                if (oscilloscope != null)
-                {
-                    oscilloscope.InternalYFreq = value;
+                var target = oscilloscope;
+                if (target != null && target.InternalYFreq != value)
+                {
+                    target.InternalYFreq = value;
                 }
             }
         }
@@ -136,9 +148,10 @@
             get => oscilloscope == null ? 0 : oscilloscope.XScanVoltage;
             set
             {
-                if (oscilloscope != null)
-                {
-                    oscilloscope.XScanVoltage = value;
+                var target = oscilloscope;
+                if (target != null && target.XScanVoltage != value)
+                {
+                    target.XScanVoltage = value;
                 }
             }
         }
@@ -152,9 +165,10 @@
             get => oscilloscope == null ? 0 : oscilloscope.XScanFreq;
             set
             {
-                if (oscilloscope != null)
-                {
-                    oscilloscope.XScanFreq = value;
+                var target = oscilloscope;
+                if (target != null && target.XScanFreq != value)
+                {
+                    target.XScanFreq = value;
                 }
             }
         }
